When a product is renamed in the shop, downloading goods again leaves the old name on any name record that already exists, at both goods and SKU level. A repeat download should bring the stored product name up to date while keeping the existing short name.

Both SaveItem and GetSaveItem look up a record by code and online key, and the downloaded name only matters when that lookup finds nothing. For a record that exists, the comments say plainly that it is saved again, or returned, as it is. So a repeat download carries the current product name right up to the record and then ignores it, and the user keeps matching short names against a title the shop no longer uses.

I want the existing record to take the downloaded name and nothing else. The short name is different in kind: it is probably edited by hand, so replacing it or looking it up again could destroy someone's work. I leave the shop id alone as well. Setting the name right after each lookup keeps the creation branch as it stands, and SaveItem and GetSaveItem then follow the same rule. Doing it in the data-access object instead would probably also affect saves that have nothing to do with a download.

Take a stored ezg_name record with name "Red Cup" and short name "RC", and a download that brings "Red Cup 300ml" for the same goods id. Today the record stays "Red Cup" / "RC"; afterwards it becomes "Red Cup 300ml" / "RC". If the download brings a null or empty name, I keep "Red Cup", because a blank would be worse than an old title. GetSaveItem behaves the same way for ezg_sku, and since it is public, anyone calling it directly now gets a found record back with the new name on it.

The lookup passes only the code and the online key, so if two products share a code, the one handled last decides the name. Tests should pin down the renamed case with the short name intact, the empty name, and an unknown code still creating a record, for both methods. It still has to be checked that InsertOrUpdate writes the name column for existing rows.

@@ -406,9 +406,13 @@
 
         public void SaveItem(Good item, int shopId)
         {
-            // An existing ezg_name record for this goods id is saved again unchanged, so its name
-            // and short name are not refreshed from the download.
+            // An existing ezg_name record for this goods id takes the downloaded name, unless that
+            // is empty. Its short name is kept, so a download never overwrites it.
             Bill_itemShortName itemShortName = _manageShortTitleDao.GetItemShortByCode(item.GoodsId, "ezg_name");
+            if (itemShortName != null && !string.IsNullOrEmpty(item.Name))
+            {
+                itemShortName.Itemname = item.Name;
+            }
             if (itemShortName == null)
             {
                 // A new record takes its short name first from the order short-name record for the
@@ -464,13 +468,17 @@
         }
 
         /// <summary>
-        /// Works like SaveItem for ezg_sku. An existing record is returned as it is, and a new one
-        /// takes its short name from the order record and then from an ezg_name record with the
-        /// same code.
+        /// Works like SaveItem for ezg_sku. An existing record keeps its short name and takes the
+        /// given name unless that is empty, and a new one takes its short name from the order
+        /// record and then from an ezg_name record with the same code.
         /// </summary>
         public Bill_itemShortName GetSaveItem(string code,string name,int shopId)
         {
             Bill_itemShortName itemShortName = _manageShortTitleDao.GetItemShortByCode(code, "ezg_sku");
+            if (itemShortName != null && !string.IsNullOrEmpty(name))
+            {
+                itemShortName.Itemname = name;
+            }
             if (itemShortName == null)
             {
                 string shortName = string.Empty;
